Every property assignment on an item announces itself immediately. When code changes several properties of one item together, such as its name and then its text, listeners react in between and see the new name next to the old text. They also run again for every repeated assignment.

Callers need a way to group assignments on an item, so that listeners hear nothing until the group is finished and then hear once about each assigned property, in order of first assignment. Groups may nest, and ending one that was never started should be an error. Derived item classes should be able to take part. Ungrouped assignments must behave as they do today.

Each of the five setters stores its value and then calls OnPropertyChanged with its own property name on the same line. For a single assignment that is what a binding wants. The trouble starts when a caller means several assignments as one step, because the item has no notion of a step and each setter reports on its own.

Take an item whose Name and Text are both "A", which should become "B". Today, setting Name to "B" raises "Name" at once, and a handler that reads the item at that moment finds Name "B" and Text "A". Only the following assignment to Text raises "Text" and puts things right. The mixed state is brief, but it is handed to code whose whole job is to react to state. Repetition is the second cost: setting IsChecked to true, false and true again raises "IsChecked" three times, although only the last value matters to a caller that treats the sequence as one operation.

I want a pair of public methods, BeginUpdate and EndUpdate, that bracket such a step. Between them the setters still store their values straight away, so anyone reading the item gets the current value, and only the announcement waits. With the first example inside the pair, nothing is raised during the two assignments. When EndUpdate runs, "Name" and then "Text" are raised, and both handlers see "B" and "B". The three IsChecked assignments come down to a single "IsChecked".

A simpler idea would be to have each setter skip the call when the value is equal to the old one. I decide against that for two reasons. It does not touch the main problem, since Name and Text really do change and the handler would still run between them. It would also alter what existing code gets, because assigning the same value raises a notification today and some screen may rely on that to refresh. So outside a group an equal assignment still notifies, and inside a group an assigned property is announced once, even if it ends on the value it started with.

Another option is a method that takes all the values together, but it would have to guess which combinations callers want, and it could not include properties that derived classes add. BaseTreeItem, ToolButtonItem, FieldItem and LayerItem all inherit from this class, so the grouping has to work for any property name. For that reason the decision between raising and waiting goes into one protected method, NotifyChanged, which all five setters call and which a derived setter can call as well.

There is a limit to be honest about here. A derived setter that calls OnPropertyChanged directly keeps announcing immediately, even inside a group. Catching those calls too would mean overriding OnPropertyChanged, and whether the base class permits that still has to be checked. Leaving them alone is the safe choice: nothing changes for them until their authors opt in, and I put that condition in the comment on the method.

For state I need a depth counter and a list of waiting names. The counter makes nesting work: a helper method can open and close its own group while its caller already has one open, and only the outermost EndUpdate announces anything. The list exists only while a group is open and is null otherwise. Items used in trees and layer lists are probably numerous, and most will never be grouped, so they should not each carry an empty list. The null check also doubles as the test for whether to raise at once.

The order inside EndUpdate matters. The waiting list is taken into a local variable and the field is cleared before the first notification goes out. A handler may well assign another property in response. By then the counter is zero and the field is null, so that assignment is announced directly, as it is today, and does not modify the list being walked. A handler may even open a fresh group on the same item, and that group gets its own list.

Errors need two decisions. Calling EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would break the next group silently. If a handler throws while the waiting names are being announced, the exception reaches the caller and the remaining names are not raised, but the item itself is already out of the group and keeps working. Callers should put EndUpdate in a finally block, otherwise an exception between the two calls leaves the item silent, and the comment on BeginUpdate says so.

Existing callers should notice nothing. AddCategoryViewModel creates items from a single name, and the constructors keep their signatures. With no group open, NotifyChanged passes the name directly to OnPropertyChanged, after the value is stored, so timing and order match the present. I add no locking: a group belongs to whichever thread is updating the item, and the present setters offer no synchronisation either.

Tests should pin down the ungrouped case first, including an equal value that still notifies. After that they should cover a group that sets Text, Name and Text again and yields "Text" then "Name", with a handler that sees the final values of both. A nested pair should stay quiet until the outer end, an empty group should raise nothing, and a lone EndUpdate should throw. A last case should let a handler assign Tag during EndUpdate and expect "Tag" to arrive immediately.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lorvatra
 {
     /// <summary>
@@ -14,7 +17,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged("Name"); }
+            set { _name = value; NotifyChanged("Name"); }
         }
 
         /// <summary>显示文本</summary>
@@ -26,7 +29,7 @@
         public string Text
         {
             get { return _text; }
-            set { _text = value; OnPropertyChanged("Text"); }
+            set { _text = value; NotifyChanged("Text"); }
         }
 
         /// <summary>是否选中</summary>
@@ -38,7 +41,7 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; OnPropertyChanged("IsChecked"); }
+            set { _isChecked = value; NotifyChanged("IsChecked"); }
         }
 
         /// <summary>是否选中</summary>
@@ -51,7 +54,7 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; OnPropertyChanged("IsSelected"); }
+            set { _isSelected = value; NotifyChanged("IsSelected"); }
         }
 
         /// <summary>
@@ -64,7 +67,7 @@
         public object Tag
         {
             get { return _tag; }
-            set { _tag = value; OnPropertyChanged("Tag"); }
+            set { _tag = value; NotifyChanged("Tag"); }
         }
 
         /// <summary>
@@ -95,6 +98,56 @@
             Name = name;
             Text = text;
         }
+
+        /// <summary>
+        /// 批量更新的嵌套层数
+        /// </summary>
+        int _updateDepth;
+        /// <summary>
+        /// 批量更新期间等待通知的属性名，不在批量更新中时为 null
+        /// </summary>
+        List<string> _pendingNames;
+
+        /// <summary>
+        /// 开始批量更新，暂缓属性变更通知。可以嵌套，应在 finally 中调用 EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _pendingNames = new List<string>();
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，最外层结束时按首次赋值的顺序对每个属性通知一次
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate 没有对应的 BeginUpdate");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // 先清除状态再通知，处理程序中的赋值会立即通知
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// 通知属性已变更，批量更新期间暂缓。派生类的属性需调用此方法才能参与批量更新
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        protected void NotifyChanged(string propertyName)
+        {
+            if (_pendingNames == null)
+                OnPropertyChanged(propertyName);
+            else if (!_pendingNames.Contains(propertyName))
+                _pendingNames.Add(propertyName);
+        }
     }
 
 }
